Clearing the local WareHouse data does not reliably clear it: a row whose Id is 0 survives RemoveAllData, and clearing a table that is already empty is reported as a failure. When more than one row is present, GetWareHouseById hands back an arbitrary one, which need not be the row GetWareHousePackageId takes its number from. RemoveAllData should empty the table and return true whenever it ends up empty, including when there was nothing to remove. GetWareHouseById should always return the most recent record, the one with the highest TId, with ties settled consistently, so that a stale warehouse is never shown.

The table is meant to hold the current warehouse, and the methods around it only make sense together: clear what is there, insert what has been downloaded, read it back, and ask which package number was reached. The weakness is that the clear step and the read step each have a hole, and the two holes line up. A row that survives the clear can then be the row the read returns.

RemoveAllData is documented as removing every WareHouse, yet its query is filtered with a.Id!=0. Any row with Id 0 stays behind, and the method can still return true because other rows went. Id is an ordinary value as far as the filter is concerned, and a record whose Id was never filled in would carry 0, assuming the store keeps the value it is given. Nothing near the filter suggests that such a row is kept on purpose, so I treat it as a mistake.

Take a table with two rows, one with Id 0 and TId 9, the other with Id 5 and TId 4. Today the second is deleted, SaveChanges reports one change and the method returns true. The first is still there, so GetWareHousePackageId goes on answering 9. If that number decides what to download next, which is probably its purpose, a full refresh after a clear would not happen. Without the filter both rows go, the result is still true, and the package number falls back to 0.

The return value is the second fault in the same method. It is SaveChanges() > 0, so an empty table gives 0 > 0 and therefore false, although the table is exactly as the caller asked for. WareHouseService passes this result straight on, so whoever calls the service cannot tell a clean start from a failed clear. I load the rows into a list first and compare the saved count with the number loaded. On an empty table that is 0 >= 0, which is true. For two rows it needs at least two changes written.

I prefer that comparison to a plain return true after saving, because it keeps the result tied to what was written. I use >= and not == so that the answer does not depend on whether a save also counts entries other than these rows. A genuine database error still surfaces as an exception from SaveChanges, as it does now. Loading the rows costs nothing new either, since RemoveRange already enumerates the query to mark each entity deleted.

GetWareHouseById has the other hole. It projects the table and takes FirstOrDefault with no ordering, so with several rows the database decides which one comes back. With Id 5 and TId 4 beside Id 7 and TId 9, it may return either. GetWareHousePackageId sorts by TId descending and always says 9. A caller could therefore hold the older warehouse together with the newer package number. With an ordering in place, the same two rows always give the one with Id 7.

The rule for which row is newest already exists in GetWareHousePackageId, so I would rather reuse it than invent another. I put it in one private static method, NewestFirst, which takes the query and returns it sorted, and both reads go through it. It fits the class, which holds no instance state. It is applied to the query outside any lambda, so the provider receives ordinary OrderByDescending and ThenByDescending calls and has no unknown method to translate. Writing the sort out twice would work today, but it would let the two reads drift apart again.

TId alone does not settle every case, because two rows can share it. I add Id and then Id_local as further descending keys. For two rows with TId 9 and Ids 5 and 7, the row with Id 7 comes first every time. The package number itself cannot change, because TId is still the first key and the top row still carries the highest one. Only rows equal in all three values would remain undecided, and I expect Id_local to rule that out, though the entity's key definition is worth checking.

I considered giving GetWareHouseById an id parameter, since its name promises one. WareHouseService calls it with no argument, though, and what it needs is the current warehouse, so the signature stays and only the choice of row becomes definite. With a single row, or none, the result is what it is today: that row, or null. The comments that describe the skipped rows, the false on an empty table and the unfixed order all become untrue, so they have to be rewritten along with the code.

Tests should run against a scratch SQLite database. One should store a row with Id 0 beside a normal one, clear, and check for true, a null record and package number 0. One should clear an empty table and expect true. One should insert the higher TId first and then the lower, and again in reverse, expecting the same record both times with a TId equal to the package number. A last one should give two rows the same TId and check that the higher Id wins.

@@ -4,7 +4,9 @@
  * so a property added on one side must be added to both mappings. Unlike the unit and user
  * mappings, this one copies Id as well. Each method opens and disposes its own SQLiteDataContext,
  * and together with GetWareHousePackageId and RemoveAllData they give read, clear and insert
- * operations over the table.
+ * operations over the table. The table stands for one current WareHouse: RemoveAllData empties it
+ * completely, and if several rows are present both reads use the newest one, as NewestFirst
+ * orders them.
  */
 using System.Linq;
 using TorveTor.DataAccess.CookbookOrder;
@@ -20,6 +22,22 @@
     /// </summary>
     public class WareHouseRepository
     {
+        /// <summary>
+        /// 对WareHouse排序，最新的排在最前
+        /// </summary>
+        /// <param name="wareHouses">WareHouse查询</param>
+        /// <returns>排序后的查询</returns>
+        private static IQueryable<DataAccess.CookbookOrder.Entities.WareHouse> NewestFirst(
+            IQueryable<DataAccess.CookbookOrder.Entities.WareHouse> wareHouses)
+        {
+            // The highest TId is the newest row. Id and then Id_local settle ties, so that the
+            // same rows always come back in the same order.
+            return wareHouses
+                .OrderByDescending(p => p.TId)
+                .ThenByDescending(p => p.Id)
+                .ThenByDescending(p => p.Id_local);
+        }
+
         /// <summary>
         /// 添加WareHouse信息
         /// </summary>
@@ -87,10 +105,10 @@
         {
             using (SQLiteDataContext dbContext = new SQLiteDataContext())
             {
-                // Takes no argument and applies no filter. The result is whatever row the query
-                // returns first, or null on an empty table, so with more than one row no ordering
-                // here fixes which one is returned.
-                return dbContext.WareHouseTable.Select(p => new WareHouse()
+                // Takes no argument and applies no filter. The result is the newest row, or null
+                // on an empty table. With more than one row it is the same row that
+                // GetWareHousePackageId takes its number from.
+                return NewestFirst(dbContext.WareHouseTable).Select(p => new WareHouse()
                 {
                     Account = p.Account,
                     BindPcName = p.BindPcName,
@@ -136,19 +154,18 @@
         /// <summary>
         ///   删除所有的WareHouse
         /// </summary>
-        /// <returns>是否删除成功</returns>
+        /// <returns>是否删除成功，表中没有数据时也返回true</returns>
         public bool RemoveAllData()
         {
             using (SQLiteDataContext dbContext = new SQLiteDataContext())
             {
-                // Rows whose Id is 0 are skipped by this filter and stay in the table.
-                var wareHouses = dbContext.WareHouseTable.Where(a=>a.Id!=0);
-                // RemoveRange enumerates the query and loads the matching rows so they can be
-                // marked deleted.
+                // No filter: rows whose Id is 0 are removed as well. The rows are loaded here so
+                // they can be counted and marked deleted.
+                var wareHouses = dbContext.WareHouseTable.ToList();
                 dbContext.WareHouseTable.RemoveRange(wareHouses);
-                // Returns false when nothing matched, such as on an already empty table, so false
-                // does not by itself mean a failure.
-                return dbContext.SaveChanges() > 0;
+                // True when every loaded row was deleted. An already empty table has nothing to
+                // delete and also counts as success.
+                return dbContext.SaveChanges() >= wareHouses.Count;
             }
 
         }
@@ -161,9 +178,9 @@
         {
             using (SQLiteDataContext dbContext = new SQLiteDataContext())
             {
-                // Sorting by TId descending and taking the first gives the highest TId: for TIds 4
-                // and 9 this is 9.
-                var entity = dbContext.WareHouseTable.OrderByDescending(p => p.TId).FirstOrDefault();
+                // The newest row carries the highest TId: for TIds 4 and 9 this is 9. It is also
+                // the row that GetWareHouseById returns.
+                var entity = NewestFirst(dbContext.WareHouseTable).FirstOrDefault();
                 // Returns 0 for an empty table.
                 return entity == null ? 0 : entity.TId;
             }
